While the lottery needle is spinning, the draw buttons come back after three seconds even though the spin lasts five, and the result panel appears on its own fixed timer rather than when the needle actually stops. A second draw can therefore cut the first spin short and show the wrong prize. The buttons also return after three seconds even when the server has not replied. Draws should be locked from the moment a request is sent until the result is on screen. A reply with no records should free them at once, and a lost reply should not lock the panel for good.

Today every path that starts a draw pairs a call to Lottery with StartCoroutine(DisableBox()). BtnStart, BtnOK3, BtnOK4 and BtnAgain all do this. DisableBox switches off the four colliders BtnStartBox, BtnStart10Box, BtnStartOKBox and BtnStartOK10Box, waits three seconds and switches them back on. Its own summary admits this is shorter than the five-second spin. Separately, loadItem calls StartCoroutine(ShowPanel(...)), which waits a fixed five seconds and then activates TipPanel1 or TipPanel2. Nothing links the colliders, the tween and the result panel. Each runs on its own clock.

Take a single draw with two remaining where the reply arrives half a second after the tap. With the present lines, the colliders come back at 3 s while the needle is still turning. A tap on BtnStart at 3.2 s sends a second request. When its reply arrives, LotteryOne destroys the running tween, so DesTween never fires for the first spin. It then starts a new spin from the current angle, and loadItem overwrites GetLotteryGift_1 and GetGiftLabel_1. At 5.5 s the first ShowPanel pops up TipPanel1 with the second prize while the needle keeps turning until about 8.7 s. A slow reply is worse in another way. If the server answers after 4 s, the buttons were already live again at 3 s, before anything had happened at all.

What I want is a single notion of "a draw is in progress". It starts when the request goes out and ends at a well-defined moment. If the reply carries records, that moment is when the needle stops and the result panel has appeared. If RecoredCount is zero or less, it is when the reply arrives. If no reply ever comes, it is after a generous timeout. The colliders follow that state instead of a timer.

I considered just raising the DisableBox wait from 3 to 5 seconds or a bit more. That keeps two unrelated clocks, one started at the click and the other at the reply, and they drift apart by exactly the network latency. It also keeps the panel appearing at "reply plus five seconds" rather than "when the tween finished". The tween already has a finish hook, DesTween, registered through onFinished, so the natural place to end a draw is there. I will replace ShowPanel with a pending-panel field that loadItem fills. DesTween activates that panel, clears it and ends the draw. The result then appears exactly when the needle stops, whatever the tween's real timing is.

The starting side gets one entry point, BeginDraw(type, times). It returns at once if mDrawing is set. Otherwise it sets the flag, bumps a serial counter, turns the four colliders off through a small SetDrawBoxes(bool) helper, calls the unchanged Lottery method and starts a timeout coroutine. The four click branches call BeginDraw instead of pairing DisableBox with Lottery. BtnOK3, BtnOK4 and BtnAgain keep hiding their tip panel and calling ReloadLotteryPanel first, as before. Only the request itself moves behind the guard. The flag check also protects against a click reaching ButtonClick twice. The class both overrides OnClick and attaches UIEventListener handlers, so that can probably happen. Disabling a collider would not stop a second dispatch of the same click, but the flag does.

EndDraw clears the flag and turns the colliders back on. LotteryReturn calls it when RecoredCount is zero or less, so a refused draw frees the buttons immediately instead of after three seconds. The comment on that branch currently says a non-positive count "does nothing". That stops being true, so I reword it to say the draw ends.

The timeout is the part that needs care. Net.Instance.Send takes only a success callback here, and I cannot rely on an error callback, so without a fallback a lost reply would leave the panel locked until it is reopened. ReplyTimeoutCheck waits ReplyTimeout seconds, and I pick 10, double the spin length. It then ends the draw only if three conditions hold. Its serial still matches the latest request, mDrawing is still set, and mNowTween == null, meaning no spin is under way. Unity's overloaded equality makes a destroyed tween compare equal to null, so after DesTween has run this still reads correctly. The serial check stops an old timeout from unlocking a newer draw. The tween check stops a timeout from firing in the middle of a spin whose reply came late, say at 8 s, with the timeout at 10 s and the spin running to 13 s.

A reply can still arrive after the timeout has already released the buttons. For that case LotteryReturn sets mDrawing and turns the colliders off again before calling LotteryOne, so the late spin is protected like any other. The user could have started a fresh request in that window, and then two replies will spin in turn, the second replacing the first tween. That needs a reply slower than ten seconds plus a quick re-tap. I accept it rather than adding request identifiers the server does not send.

loadItem changes little. It now clears the pending panel first and sets it to TipPanel1 or TipPanel2 in place of starting ShowPanel. Lists that are neither 1 nor 10 long still spin and show nothing, but now the draw also ends cleanly when the needle stops, because DesTween calls EndDraw with no panel pending. I extend the comment to say so. LotteryOne runs before loadItem as it does now. That is fine because the tween cannot finish in the same frame it is created, so the pending panel is always set before DesTween can read it.

DesTween may be reachable through both of its registrations, the callWhenFinished name and the onFinished delegate. I therefore make the panel step idempotent: show it, then null the field. A second call then only repeats EndDraw, which is harmless. The existing Destroy(mNowTween) stays first.

The new fields sit next to mNowTween: mDrawing, mPendingPanel, mDrawSerial and the ReplyTimeout constant, each with a short summary. The InitData comment that says DisableBox switches the four colliders off together becomes false once DisableBox is gone, so it is reworded to name SetDrawBoxes and the draw in progress. The BtnStart branch comment, which describes the request being sent before DisableBox in the same frame, is rewritten to describe the guard. The DisableBox summary about overlapping calls disappears with the method. The request format for 2010 and the PlayerPrefs reading are untouched.

Replaying the first example under the new lines gives a different result. The tap at 0 s locks everything and sends the request. The reply at 0.5 s starts the spin and registers TipPanel1 as pending. The tap at 3.2 s hits a disabled collider, and if it got through it would stop at the mDrawing check anyway. At about 5.5 s the tween finishes, and DesTween destroys it, shows TipPanel1 with the first prize and re-enables the colliders. With a reply where RecoredCount is 0, the buttons return at the moment of the reply instead of at 3 s. With no reply at all, they return at 10 s instead of 3 s.

A test should check several cases. The four colliders stay disabled from BeginDraw until the result panel is active. A non-positive RecoredCount re-enables them at once. A three-record reply spins, shows no panel and still re-enables them. A missing reply re-enables them after the timeout but not before. A reply landing after the timeout locks the buttons again for its spin. Calling DesTween twice shows the panel once.

@@ -34,6 +34,24 @@
     /// destroys it when the spin finishes.
     /// </summary>
     private TweenRotation mNowTween;
+    /// <summary>
+    /// Set from the moment a draw request is sent until the needle stops, or until a reply comes
+    /// back without records. While it is set no other draw can start.
+    /// </summary>
+    private bool mDrawing;
+    /// <summary>
+    /// Result panel filled by loadItem for the current spin; DesTween shows it when the needle
+    /// stops. Null when the reply has no panel to show.
+    /// </summary>
+    private GameObject mPendingPanel;
+    /// <summary>
+    /// Increases with every request, so a reply timeout only releases the draw it belongs to.
+    /// </summary>
+    private int mDrawSerial;
+    /// <summary>
+    /// Seconds to wait for the reply to request 2010 before the draw buttons come back anyway.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
 
     private UITexture LotteryGift1;
     private UITexture LotteryGift2;
@@ -204,8 +222,8 @@
         BtnStart = skinTransform.Find("LotteryPanel/BtnStart").GetComponent<UISprite>();
 
 
-        // These four colliders are the ones that can start a draw, and DisableBox switches them
-        // off together.
+        // These four colliders are the ones that can start a draw, and SetDrawBoxes switches them
+        // off together for as long as a draw is in progress.
         BtnStartBox = skinTransform.Find("LotteryPanel/BtnStart").GetComponent<BoxCollider>();
         BtnStart10Box = skinTransform.Find("LotteryPanel/BtnStart10").GetComponent<BoxCollider>();
         BtnStartOKBox = skinTransform.Find("TipPanel/TipPanel4/BtnOK4").GetComponent<BoxCollider>();
@@ -303,11 +321,9 @@
             }
             else
             {
-                // The request is sent first and DisableBox starts right after, in the same frame,
-                // so a second click cannot start another request.
-                Lottery(0, 1);
-
-                StartCoroutine(DisableBox());
+                // BeginDraw refuses to start while another draw is still running, so a repeated
+                // click cannot send a second request.
+                BeginDraw(0, 1);
             }
         }
         else if (click.name.Equals("BtnStart10"))
@@ -335,10 +351,9 @@
         }
         else if (click.name.Equals("BtnOK3"))
         {
-            StartCoroutine(DisableBox());
             TipPanel3.SetActive(false);
             ReloadLotteryPanel();
-            Lottery(1, 10);
+            BeginDraw(1, 10);
         }
         else if (click.name.Equals("BtnCancel4"))
         {
@@ -347,17 +362,15 @@
         }
         else if (click.name.Equals("BtnOK4"))
         {
-            StartCoroutine(DisableBox());
             TipPanel4.SetActive(false);
             ReloadLotteryPanel();
-            Lottery(1, 1);
+            BeginDraw(1, 1);
         }
         else if (click.name.Equals("BtnAgain"))
         {
-            StartCoroutine(DisableBox());
             TipPanel2.SetActive(false);
             ReloadLotteryPanel();
-            Lottery(1, 10);
+            BeginDraw(1, 10);
         }
     }
 
@@ -373,27 +386,37 @@
     }
     public void LotteryReturn(ActionResult actionResult)
     {
-        // The key is spelled "RecoredCount". A count of zero or less does nothing: no spin and no
-        // tip. For ten draws the needle still spins toward the first record's tier only.
+        // The key is spelled "RecoredCount". A count of zero or less starts no spin and shows no
+        // tip; it only ends the draw so the buttons work again. For ten draws the needle still
+        // spins toward the first record's tier only.
         int RecoredCount = actionResult.Get<int>("RecoredCount");
         if (RecoredCount > 0)
         {
             List<LotteryRecord> recordList = actionResult.Get<List<LotteryRecord>>("list");
+            // A reply that arrives after the timeout released the buttons locks them again for
+            // its spin.
+            mDrawing = true;
+            SetDrawBoxes(false);
             LotteryOne(recordList[0].LotteryTops);
             loadItem(recordList);
         }
+        else
+        {
+            EndDraw();
+        }
     }
 
     private void loadItem(List<LotteryRecord> list)
     {
         // Only lists of exactly 1 or 10 records fill a result panel; other lengths spin the needle
-        // but show no results.
+        // but show no results, and the draw simply ends when the needle stops.
+        mPendingPanel = null;
         if (list.Count == 1)
         {
             LotteryRecord record = list[0];
             SetAsyncImage(record.LotteryItemUrl, GetLotteryGift_1);
             GetGiftLabel_1.text = record.LotteryItemName;
-            StartCoroutine(ShowPanel(TipPanel1));
+            mPendingPanel = TipPanel1;
         }
         else if (list.Count == 10)
         {
@@ -408,37 +431,53 @@
                 SetAsyncImage(record.LotteryItemUrl, texture);
                 label.text = record.LotteryItemName;
             }
-            StartCoroutine(ShowPanel(TipPanel2));
-        }
-    }
-
-    /// <summary>
-    /// The 5-second wait matches the 5-second needle tween, so the results appear when the spin
-    /// stops.
-    /// </summary>
-    private IEnumerator ShowPanel(GameObject panel)
-    {
-        yield return new WaitForSeconds(5f);
-        panel.SetActive(true);
-    }
-
-    /// <summary>
-    /// Turns off the four draw colliders for 3 seconds, which is less than the 5-second spin. If
-    /// two calls overlap, each one switches the colliders back on at its own 3-second mark.
-    /// </summary>
-    IEnumerator DisableBox()
-    {
-        BtnStartBox.enabled = false;
-        BtnStart10Box.enabled = false;
-        BtnStartOKBox.enabled = false;
-        BtnStartOK10Box.enabled = false;
-
-        yield return new WaitForSeconds(3);
-
-        BtnStartBox.enabled = true;
-        BtnStart10Box.enabled = true;
-        BtnStartOKBox.enabled = true;
-        BtnStartOK10Box.enabled = true;
+            mPendingPanel = TipPanel2;
+        }
+    }
+
+    /// <summary>
+    /// Starts a draw unless one is already running: turns off the four draw colliders, sends
+    /// request 2010 and starts the reply timeout. The draw ends in LotteryReturn when no records
+    /// come back, in DesTween when the needle stops, or in ReplyTimeoutCheck.
+    /// </summary>
+    private void BeginDraw(int LotteryType, int LotteryTimes)
+    {
+        if (mDrawing)
+        {
+            return;
+        }
+        mDrawing = true;
+        mDrawSerial++;
+        SetDrawBoxes(false);
+        Lottery(LotteryType, LotteryTimes);
+        StartCoroutine(ReplyTimeoutCheck(mDrawSerial));
+    }
+
+    private void EndDraw()
+    {
+        mDrawing = false;
+        SetDrawBoxes(true);
+    }
+
+    private void SetDrawBoxes(bool enabled)
+    {
+        BtnStartBox.enabled = enabled;
+        BtnStart10Box.enabled = enabled;
+        BtnStartOKBox.enabled = enabled;
+        BtnStartOK10Box.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Safety net for a reply that never comes: after ReplyTimeout seconds the buttons come back,
+    /// but only if this is still the latest request and no spin is running for it.
+    /// </summary>
+    IEnumerator ReplyTimeoutCheck(int serial)
+    {
+        yield return new WaitForSeconds(ReplyTimeout);
+        if (serial == mDrawSerial && mDrawing && mNowTween == null)
+        {
+            EndDraw();
+        }
     }
 
     private void LotteryOne(int top)
@@ -479,6 +518,15 @@
     private void DesTween()
     {
         Destroy(mNowTween);
+        // The result panel appears the moment the needle stops, and only then can the next draw
+        // start. DesTween may be reached through both of its registrations, so the panel is
+        // cleared once shown.
+        if (mPendingPanel != null)
+        {
+            mPendingPanel.SetActive(true);
+            mPendingPanel = null;
+        }
+        EndDraw();
     }
     /// <summary>
     /// If a cached file exists for this URL's hash, it is loaded from disk; otherwise the image is
